The decoding side of `ConfirmedResponsePdu` is harder to follow than it needs to be. `InvokeIdParse`, `ParseParameters` and `Parse` each spell out the same opening step, which decodes the first BER element and reports a parse error if its structure is invalid. The handling of universal tags is a nested switch that really asks one question, whether the tag is INTEGER. State the shared step once and make the universal branch read as the plain check it is. Parse results, error texts and the bytes left for the caller must stay exactly as they are.

Three methods here begin decoding in the same way. Each builds a `BER` from `data`, looks at `InvalidStructure`, and if that is set appends `Localization.Asn1ParseError` to `message` with the "{0}: {1}" format and returns false. The wording is identical in all three. Nothing is wrong with the behaviour. The cost is that one rule, how an undecodable element is reported, lives in three copies that have to be kept in step by hand, and each copy pushes the part that is specific to its method further down.

The universal branch in `ParseParameters` has a related problem of shape. It switches on the tag cast to `Asn1BerUniversalTag`, but the switch has a single case, `Integer`, and a default that fails. Both arms are packed onto one line each, with the call, the return and the break run together, and the cast is written twice. A reader has to unpack that to learn that INTEGER is accepted and everything else is refused.

For the first part I want a small private helper, `ReadElement`, that takes `message` by reference, the byte list, and an `out` parameter for the decoded element. It returns true when the structure is valid, and otherwise writes the same error and returns false. Each of the three methods then declares its `BerElement` and leaves at once if the helper says no. The name `BerElement` stays, so the code after each check carries on with the variable it already uses.

I pass `data` to the helper by value, not by reference. The three methods receive it as a `ref` parameter because they may replace the list with a shorter one, but this first step never does that. A plain parameter makes it impossible for the helper to swap the caller's list, and that matters in `ParseParameters`, where the comment above the decode says the chosen parser decodes the same element again and so needs `data` unshortened. The helper is static because it touches neither `invokeID` nor `service`.

I considered folding the identifier comparison into the same helper, since `InvokeIdParse` and `Parse` each go on to check what kind of element they got. I decide against it. `ParseParameters` cannot use such a check, because it accepts more than one tag class and routes on what it finds, so I would need either two helpers or one with optional expectations. It would also mean restructuring the code after the checks. The structural test is the part that all three share without variation, so that is where I draw the line.

For the second part I turn the inner switch into a guard. The cast tag goes into a local, `universalTag`; if it is not `Integer`, the method writes the existing message and returns false, and otherwise it calls `InvokeIdParse` and breaks out. That follows the fail-early form of the structure checks. The Russian text and its format string stay character for character, and the value formatted into it is still the enum value, not the raw integer. A number with no matching enum member therefore still prints as that number.

Take a sound input first: `ParseParameters` with the bytes 02 01 05, an INTEGER of one content byte. Today the structure check passes, the class is universal, the tag casts to `Integer`, the case calls `InvokeIdParse`, and the branch breaks. With the new lines `ReadElement` returns true, `universalTag` equals `Integer`, the guard is skipped, and the same call is made with the same arguments. If that call fails, its message still comes back unchanged, because both forms simply return false after it.

Now a broken one: 02 04 05, which announces four content bytes and supplies one. I expect `BER` to flag this as `InvalidStructure`, though that is decided in its constructor and is worth confirming. Given the flag, calling `InvokeIdParse` directly with the path "X" first makes `message` "X->InvokeID", and then today's lines give "X->InvokeID: " followed by the localized parse error, and false. The helper receives the path after that segment has been added, so it produces the same string. In `Parse` the path likewise already equals `newMessage` when the helper runs.

Callers should notice nothing. The IEC 61850 code parses a `ConfirmedResponsePdu`, compares `pack.invokeID` with the last request and casts `pack.service` by its type. No public member changes its signature, and the helper is private, so that code compiles and behaves as before.

A test should pin the exact `message` and the untouched `data` for an undecodable element through each of the three public methods, since those now depend on one piece of code. It should also cover the universal branch from both sides: an INTEGER that reaches `invokeID`, and another universal tag, such as 1, that returns false with the existing text. Comparing whole strings is worthwhile there, because the error path is the only thing a mistake in this refactoring would be likely to disturb.

@@ -81,6 +81,19 @@
 			return BerConfirmedRequestPdu.GetBytes();
 		}
 		/// <summary>
+		/// Decodes the first BER element of data. If its structure is invalid, the parse error is
+		/// added to message and the result is false. data is never shortened here; moving past
+		/// the element is left to the calling parser.
+		/// </summary>
+		private static bool ReadElement(ref string message, List<byte> data, out BER element)
+		{
+			element = new BER(data);
+			if (!element.InvalidStructure) return true;
+
+			message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+			return false;
+		}
+		/// <summary>
 		/// Reads one BER element from the front of data as the invoke ID. On success data loses
 		/// that element's bytes. On failure data is left as it was, and message ends with the
 		/// reason.
@@ -93,14 +106,9 @@
 			message = string.Format("{0}->InvokeID", message);
 
 			// Decodes only the first element of data. The bytes after it are left for later calls.
-			BER BerElement = new BER(data);
-
+			BER BerElement;
 			// Stops before the identifier fields of an element that failed to decode are read.
-			if (BerElement.InvalidStructure)
-			{
-				message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-				return false;
-			}
+			if (!ReadElement(ref message, data, out BerElement)) return false;
 
 			// Returns an empty string only when class, primitive/constructed type and tag number
 			// all match a universal primitive INTEGER. Otherwise it returns a description of the
@@ -131,13 +139,8 @@
 		{
 			// Decoded here only to read the identifier. The chosen parser decodes the same element
 			// again, which is why data is passed on unshortened.
-			BER BerElement = new BER(data);
-
-			if (BerElement.InvalidStructure)
-			{
-				message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-				return false;
-			}
+			BER BerElement;
+			if (!ReadElement(ref message, data, out BerElement)) return false;
 
 			// A class other than Universal or ContextSpecific is rejected as a parse error, so the
 			// caller's loop never sees the same data again.
@@ -146,16 +149,17 @@
 				// Inside this PDU, universal-class children are accepted only as the invoke ID.
 				case Asn1BerClassOfTag.Universal:
 
-					// INTEGER is the only universal tag with a case. Any other universal tag ends
+					// INTEGER is the only universal tag accepted. Any other universal tag ends
 					// the parse, and the message shows the tag cast to Asn1BerUniversalTag.
-					switch ((Asn1BerUniversalTag)BerElement.Identifier.TagNumber)
+					Asn1BerUniversalTag universalTag = (Asn1BerUniversalTag)BerElement.Identifier.TagNumber;
+					if (universalTag != Asn1BerUniversalTag.Integer)
 					{
-						// On failure the message built by InvokeIdParse is returned unchanged.
-						case Asn1BerUniversalTag.Integer: if (!InvokeIdParse(ref message, ref data)) return false; break;
-						default: message = string.Format("{0}: ASN.1 (Недопустимый TagNumber - {1})", message, (Asn1BerUniversalTag)BerElement.Identifier.TagNumber); return false;
+						message = string.Format("{0}: ASN.1 (Недопустимый TagNumber - {1})", message, universalTag);
+						return false;
 					}
 
-
+					// On failure the message built by InvokeIdParse is returned unchanged.
+					if (!InvokeIdParse(ref message, ref data)) return false;
 					break;
 				// The context-specific tag number is read as a ConfirmedServiceResponseType, and
 				// that value selects the response class.
@@ -710,13 +714,8 @@
 			message = newMessage;
 
 			// The first element of data must be this PDU itself.
-			BER BerElement = new BER(data);
-
-			if (BerElement.InvalidStructure)
-			{
-				message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-				return false;
-			}
+			BER BerElement;
+			if (!ReadElement(ref message, data, out BerElement)) return false;
 
 			// Expects the identifier GetBytes writes: context-specific, constructed, tag number
 			// (int)Type.
